When someone quick-adds a position whose number is already taken, the form always refuses with a red toast, even if the existing position is exactly the one they were describing. They then have to abandon the form and look the position up by hand. Pages that host the form should be able to opt in to a friendlier outcome. If both number and title match an existing position, that position is handed back as the result, with an informational toast and nothing written. A taken number with a different title must still be refused, and pages that do not opt in must see no change.

Today the duplicate check in SaveAsync asks only one question: does any row carry this PositionNo? If so, it shows the danger toast and returns null, which the comment there explains as nothing having been written. That is right when two different positions fight over one number. It is unhelpful when the user simply did not know the position was already there and has typed it in again.

The root of the awkwardness is that AnyAsync yields a bare yes or no. At the moment of refusal the code knows a row exists, but neither which one nor whether it is the position the user means. The return type already has room for a better answer, since SaveAsync returns a nullable int and an existing position has an id just as a new one does. So the contract can carry this without a new shape; only the meaning of a non-null result widens from "just created" to "the position to use".

I want this to be opt-in. I know of two places that open this component, the redesignations page and the trainees code, and neither can have asked for the new outcome yet. A boolean component parameter that defaults to false leaves them with the same refusal, the same text and the same null. It also suits OnSaved, which carries only an int: a host that turns the option on accepts that the id may belong to a position that was there before. The comment on the parameter should say so plainly.

Matching on the number alone would be simpler, but I think it is wrong. Suppose P-10 is stored as "Driver" and someone types P-10 with "Accountant", perhaps through a slip in the number. Handing back the driver position would quietly attach the wrong job to whatever the host page is editing. Requiring the title to agree as well makes the reuse safe, and a mismatch falls through to the danger toast that exists now. I compare titles without regard to case and trim the stored one, because the typed title is already trimmed by Prepare and a difference in capitals does not make a different job.

Take a stored position with id 7, number "P-10" and title "Driver", and a user who enters "P-10" and " driver ". Under the present lines the toast reads "Position number P-10 is already used." and the result is null. With the option on, the trimmed "driver" equals "Driver" when case is ignored, so an info toast reads "Position P-10 already exists. The existing entry is used." and the result is 7. With the option off, the outcome is the present one. If the title is "Accountant", the result is null and the danger toast appears whether the option is on or off.

Two edge cases shape the lookup. An empty title confirms nothing, so it never counts as a match, even against a stored title that is also empty. And nothing here proves that the number is unique in the table, since the check is made in code, so I compare the title of every row with that number, ordered by id, and take the first that agrees. The title comparison runs in memory after a narrow projection of id and title. That way the ignore-case rule does not hang on the database collation, and the handful of rows involved costs next to nothing.

I keep the AnyAsync test as the gate and run the second query only when the number is taken and the option is on. The ordinary path, a fresh number, therefore does exactly the work it does now. Reuse returns before the authentication state is read and before SerialNumbers.AddAsync, so CreatedBy stays unset, no serial is drawn and no row is written. The existing position is left untouched.

Both outcomes need a toast that differs only in text and style, so building the options moves into one small private method that formats the message with the number. The comment beside the null return has to change too, because "nothing was written" is now equally true of a reuse; null really means that there is no position to use. The summary at the top of the file needs the same correction. What I still have to check is the markup side, which probably raises OnSaved whenever SaveAsync returns an id. If it does, reuse reaches the host with no further work.

Tests should pin down four cases: option off with a full match gives null and the danger style; option on with a match differing only in case gives the stored id and no new row; option on with another title gives null; option on with an empty title gives null. A fifth, with two rows sharing a number and only the second agreeing on title, would guard the comparison across all candidates.

@@ -1,7 +1,9 @@
 /*
  * Lets a user quick-add a position. Prepare trims the number and title and turns null into empty,
  * so the duplicate check in SaveAsync compares trimmed values. SaveAsync shows a danger toast and
- * returns null if the number already exists. Otherwise it records the signed-in user's name in
+ * returns null if the number already exists, unless ReuseExisting is set and the title matches as
+ * well: then it shows an info toast, writes nothing and returns the id of the existing position.
+ * For a new number it records the signed-in user's name in
  * CreatedBy and passes the entity to SerialNumbers.AddAsync, with a callback that writes the
  * generated serial.
  */
@@ -23,9 +25,18 @@
   [Parameter]
   public EventCallback<int> OnSaved { get; set; }
 
+  /// <summary>
+  /// When true, a position whose number and title both match an existing one is not refused:
+  /// the id of the existing position is the result, so it may not belong to a new row.
+  /// </summary>
+  [Parameter]
+  public bool ReuseExisting { get; set; }
+
   private readonly Position position = new();
 
   private const string DuplicatePositionMessage = "Position number {0} is already used.";
+
+  private const string ReusedPositionMessage = "Position {0} already exists. The existing entry is used.";
 
   private void Prepare()
   {
@@ -40,13 +51,15 @@
     {
       if (await db.Positions.AnyAsync(p => p.PositionNo == this.position.PositionNo))
       {
-        ToastService.ShowToast(new DevExpress.Blazor.ToastOptions
+        var existingId = ReuseExisting ? await FindSamePositionAsync(db) : null;
+        if (existingId is not null)
         {
-          Text = string.Format(DuplicatePositionMessage, this.position.PositionNo),
-          RenderStyle = DevExpress.Blazor.ToastRenderStyle.Danger,
-          ShowCloseButton = true,
-        });
-        // Null tells the caller that nothing was written.
+          ShowPositionToast(ReusedPositionMessage, DevExpress.Blazor.ToastRenderStyle.Info);
+          return existingId;
+        }
+
+        ShowPositionToast(DuplicatePositionMessage, DevExpress.Blazor.ToastRenderStyle.Danger);
+        // Null tells the caller that there is no position to use.
         return null;
       }
     }
@@ -69,6 +82,34 @@
     return this.position.Id;
   }
 
+  // Several rows may share a number, so the title of each one is compared.
+  private async Task<int?> FindSamePositionAsync(HumanResourceDbContext db)
+  {
+    // An empty title cannot confirm a match.
+    if (string.IsNullOrEmpty(this.position.Title))
+    {
+      return null;
+    }
+
+    var candidates = await db.Positions
+      .Where(p => p.PositionNo == this.position.PositionNo)
+      .OrderBy(p => p.Id)
+      .Select(p => new { p.Id, p.Title })
+      .ToListAsync();
+    return candidates.Find(c => string.Equals(
+      c.Title?.Trim(), this.position.Title, StringComparison.OrdinalIgnoreCase))?.Id;
+  }
+
+  private void ShowPositionToast(string message, DevExpress.Blazor.ToastRenderStyle style)
+  {
+    ToastService.ShowToast(new DevExpress.Blazor.ToastOptions
+    {
+      Text = string.Format(message, this.position.PositionNo),
+      RenderStyle = style,
+      ShowCloseButton = true,
+    });
+  }
+
   [Inject]
   private ILogger<PositionQuickAdd> Logger { get; set; } = null!;
 
